Setting or removing cam functions through IMcAttribCamFunction gives the caller nothing back, so a change that does not take hold goes unnoticed until something later reads the wrong functions. Code that depends on the change has to ask again for itself and make up its own error text.

Callers need a ready way to insist that given functions are present, or absent, for a knitting system, needle bed and carriage direction. Failure should be an InvalidOperationException naming the functions and that full key and, when a function is missing, what is possible there. Existing calls and implementations must keep working unchanged.

SetCamFunction and RemoveCamFunction on IMcAttribCamFunction are both declared void, in the single-function form and in the IEnumerable form. Nothing in those signatures or beside them says what happens when a function cannot be set for a key, or when it is still there after a removal. The caller gets control back either way and has no reason to suspect anything.

The means to find out does exist: HasCamFunction takes the same system, bed, direction and function and answers with a bool. The gap is that every caller who cares has to think of asking, ask once per function, and then write a message. The useful message is fairly long, because a cam function only means something together with its three-part key. "Could not set Tuck" is of little help when the same function can be fine in one carriage direction and refused in the other.

The obvious move is to make the two operations return bool, as AddCamFunction and RemoveCamFunction do on the single-key item. I don't want that here. Changing the return type breaks every class that implements the interface, and a bool can still be ignored and says nothing about which of several functions failed. New interface members have the same problem for implementers, and default bodies in an interface depend on a language and runtime level I would have to confirm first. Extension methods over the interface avoid all of this: they need only HasCamFunction and PossibleCamFunctions, which every implementation already has to provide.

The next choice is between wrappers that set and then verify, and checks that stand alone. Wrappers would have to pick between the single and the IEnumerable overload, and I can't assume that setting one function and setting a sequence of one treat the functions already there in the same way. A separate check has no such doubt. The caller keeps whichever operation it uses today and follows it with RequireCamFunctions or RequireNoCamFunctions. The same check also fits after loading or copying a set, where no set operation is called directly. The price is that a caller has to add the call, so the comments on the set and remove operations point to it.

Take system S2, bed Back, direction RightToLeft, and suppose SetCamFunction is asked for Tuck, the function does not take hold, and PossibleCamFunctions gives GiveToBackNeedleBed and ShortTuck. Today the call simply returns. With RequireCamFunctions after it, the caller gets an InvalidOperationException reading "Cam function Tuck is not set for knitting system S2, needle bed Back, carriage direction RightToLeft. Possible functions: GiveToBackNeedleBed, ShortTuck." If HasCamFunction answers true for Tuck, the check returns quietly.

For removal, suppose LoopSinking is still there for S2, Back, LeftToRight after RemoveCamFunction. Today that is silent as well. RequireNoCamFunctions then throws "Cam function LoopSinking is still set for knitting system S2, needle bed Back, carriage direction LeftToRight." I leave the possible functions out of this text, since they don't help someone whose removal failed. Removing a function that was never there passes, because the check looks at the outcome and not at whether anything changed.

A few edges need settling. When several functions are given, all the offending ones go into one message, in the order given, so the caller doesn't fix them one exception at a time. This matters most for the sequence overload, where one function might push out another set just before it. When nothing is possible for the key, the text says "none" instead of ending in an empty list. With no functions given, both checks pass, as there is nothing to insist on. Neither check undoes anything: whatever the earlier call did set or remove stays as it is. The parameter is a params array, so one function or an array can be passed directly, while a caller holding some other sequence has to turn it into an array.

InvalidOperationException suits this because the arguments may be perfectly good and it is the state of the set that doesn't match. The new code needs System for the exception and System.Linq for the filtering. The key text is built in one private helper so that the two messages can't drift apart in how they name system, bed and direction.

Tests should pin down both messages in full, including the "none" case, and that two missing functions out of three appear together while the present one does not. They should also confirm that both checks return quietly when the state is right, and that SetCamFunction and RemoveCamFunction on their own still behave as they do now. The existing tests on setting, removing and reloading cam functions should need no change.

@@ -2,9 +2,12 @@
  * Declares a machine's set of cam functions, keyed by knitting system, needle bed and carriage
  * direction. It offers queries for possible and valid functions and operations that set or remove
  * one function or many at a time. IMcAttribCamFunctionItem holds one such key with its function
- * list, and CamFunctionProperties names the recorded changes.
+ * list, and CamFunctionProperties names the recorded changes. McAttribCamFunctionChecks throws when
+ * a key does not hold the expected functions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanvemex.Components.Data.PatternData.State;
 using static Lanvemex.Components.Data.PatternData.State.IControlDataEnums;
 
@@ -24,6 +27,9 @@
         IEnumerable<SysFunction> ValidCamFunctions(KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed,
             CarriageDirection carriageDirection);
 
+        /// <summary>
+        /// This is the query by which McAttribCamFunctionChecks decides whether a function is set.
+        /// </summary>
         bool HasCamFunction(KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed,
             CarriageDirection carriageDirection, SysFunction camFunction);
 
@@ -35,12 +41,18 @@
         /// </summary>
         bool HasCamFunctions(KnittingSystem systemNumber);
 
+        /// <summary>
+        /// Neither overload reports a result. Follow with RequireCamFunctions where it must take hold.
+        /// </summary>
         void SetCamFunction(KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed,
             CarriageDirection carriageDirection, SysFunction camFunction);
 
         void SetCamFunction(KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed,
             CarriageDirection carriageDirection, IEnumerable<SysFunction> camFunctions);
 
+        /// <summary>
+        /// Neither overload reports a result. Follow with RequireNoCamFunctions where it must take hold.
+        /// </summary>
         void RemoveCamFunction(KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed,
             CarriageDirection carriageDirection, SysFunction camFunction);
 
@@ -48,6 +60,45 @@
             CarriageDirection carriageDirection, IEnumerable<SysFunction> camFunctions);
 
 
+    }
+
+    /// <summary>
+    /// Checks the functions held for one key and throws an InvalidOperationException on a mismatch.
+    /// </summary>
+    public static class McAttribCamFunctionChecks
+    {
+        public static void RequireCamFunctions(this IMcAttribCamFunction camFunctions, KnittingSystem systemNumber,
+            IControlDataEnums.NeedleBed needleBed, CarriageDirection carriageDirection, params SysFunction[] required)
+        {
+            var missing = required.Where(f => !camFunctions.HasCamFunction(systemNumber, needleBed, carriageDirection, f)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            var names = string.Join(", ", missing);
+            var possible = string.Join(", ", camFunctions.PossibleCamFunctions(systemNumber, needleBed, carriageDirection));
+            if (possible.Length == 0)
+                possible = "none";
+            throw new InvalidOperationException(
+                $"Cam function {names} is not set for {DescribeKey(systemNumber, needleBed, carriageDirection)}. Possible functions: {possible}.");
+        }
+
+        public static void RequireNoCamFunctions(this IMcAttribCamFunction camFunctions, KnittingSystem systemNumber,
+            IControlDataEnums.NeedleBed needleBed, CarriageDirection carriageDirection, params SysFunction[] unwanted)
+        {
+            var remaining = unwanted.Where(f => camFunctions.HasCamFunction(systemNumber, needleBed, carriageDirection, f)).ToList();
+            if (remaining.Count == 0)
+                return;
+
+            var names = string.Join(", ", remaining);
+            throw new InvalidOperationException(
+                $"Cam function {names} is still set for {DescribeKey(systemNumber, needleBed, carriageDirection)}.");
+        }
+
+        private static string DescribeKey(KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed,
+            CarriageDirection carriageDirection)
+        {
+            return $"knitting system {systemNumber}, needle bed {needleBed}, carriage direction {carriageDirection}";
+        }
     }
 
     public interface IMcAttribCamFunctionItem
